The register mapping dialog numbers its rows and saves them from top to bottom, but gives no direct way to arrange them. To put a forgotten register in the middle, or to swap two neighbours, the user has to retype everything below that point.

Right-clicking a row in the grid should offer to move that row up or down one place, or to insert an empty row above it. Entries that cannot apply to the row should be greyed out, and the blank entry line must stay last. As with other grid edits, nothing may reach the mapping until OK.

The dialog treats the mapping as an ordered list. The row header shows RowIndex + 1, so the user sees numbered positions, and on OK the mapping is cleared and refilled by calling AddMap once per kept row as the grid is walked. The order on screen is therefore the order in which entries are handed over, and the user has good reason to care about it.

What is missing is a way to influence that order. The handlers wired to the grid cover committing a dirty cell, painting the row number, leaving the grid and tidying a name after editing. None of them moves anything. New entries start on the blank line at the bottom, so a register that belongs second in a list of twenty can only get there by overwriting the rows after it one by one. Sorting by the name column, which a text column normally offers, gives alphabetical order and nothing else.

I want three operations: up, down, and insert above. I leave out a delete entry because the grid control already removes selected rows with the Delete key. I also avoid keyboard shortcuts. The obvious pair would be Alt with the arrow keys, but Alt+Down opens the drop-down of a combo cell, and the type column is a combo column. Taking that key away would break something that works now. The context menu can still be opened from the keyboard with the menu key.

A context menu suits this form better than extra buttons. Buttons would need room beside or below the grid, and the base Dialog probably places its own there. The form also already has a components container field that Dispose releases when it is not null, yet InitializeComponent starts straight with the grid and fills no container. Creating the container there and giving it the menu means the existing Dispose code cleans the menu up without any change.

The menu has to act on the row the user pointed at. A right click in this grid does not move the current cell by itself, so without extra care a click on row 5 could move row 1. I handle CellMouseDown: for the right button on a real row, the cell under the mouse becomes current before the menu opens. A click on a row header reports column -1, so I clamp the column to 0. A click on a column header reports row -1 and is ignored, which leaves the menu working on whatever row is already current and highlighted.

For moving, I considered removing the row object and inserting it again at its new index. Exchanging the cell values of the two neighbouring rows is simpler. The row objects stay where they are, so the header numbers, which are written per position during painting, stay right without a repaint to correct them. The grid never passes through a state with one row fewer, and the current cell cannot jump as a side effect. After the exchange I set the current cell to the same column in the other row, so the highlight follows the moved entry and repeated moves carry the same register along.

The limits live in one check that takes an index and an offset. Suppose the grid holds a, b and c at indexes 0 to 2, with the blank line at index 3. Moving a up gives target -1, which is refused. Moving c down gives target 3, which is below the row count of 4 but is the blank line, so it is refused too. Moving the blank line itself up is refused because the source row is the new-row line. The menu uses this check to grey out entries when it opens, and the move handler applies it again before touching anything.

Take the same a, b, c and suppose the user wants b first. Today there is no action for that short of retyping both names and choosing both types again. With the menu, a right click on b and the upward entry exchange index 1 with index 0, names and types together, and the grid reads b, a, c. On OK, AddMap receives b, then a, then c. Inserting above c instead gives a, b, an empty row, c, with the cursor in the name cell of the empty row, ready for typing.

An inserted row that is never filled in needs no special treatment. Its type cell is empty, so the lookup in DataTypeTexts gives -1 and the row is skipped before AddMap, just as any row without a type is today. I disable insertion on the blank line, since typing there already creates a row at that spot and a second way to do it would only leave stray empty rows.

Pending edits are the other risk. If a name is still being typed when the user picks an entry, the exchange must work on the finished text. Both click handlers therefore call EndEdit first, the same call the form makes when the grid loses focus. That also lets the existing clean-up after an edit trim the name while it still sits in its old row, before any value changes place.

Nothing changes for code that opens the dialog. The constructor keeps its single RegMapping parameter, and the main form goes on passing the PLC's RegMaps inside a using block. The menu only alters grid cells, so closing the dialog without OK leaves the mapping as it was. The comment at the top of the file should mention the new operations and say that they too wait for OK, and a short remark beside AddMap is worthwhile because the walking order now carries something the user arranged on purpose.

Tests should pin down the order given to the mapping after a move up, a move down and an insertion, and that name and type travel together. They should also cover both ends of the list: the first row does not move up, the last real row does not change places with the blank line, and an inserted row left empty adds nothing to the mapping. One more case is worth having, where a row is moved and the dialog is then disposed without OK, with the mapping expected to keep its first order.

@@ -2,6 +2,8 @@
  * Dialog that edits a RegMapping as a two-column grid of register name and data-type text. Rows
  * are loaded from the mapping in the constructor, and the grid edits do not touch it. On OK the
  * pending edit is ended, and the same mapping object is cleared and refilled from the grid.
+ * The grid's context menu moves the current row up or down, or inserts an empty row above it;
+ * like the other grid edits, this reaches the mapping only on OK.
  */
 namespace PLCBuilder.UI {
     using System;
@@ -14,6 +16,10 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dgvMapping;
+        private System.Windows.Forms.ContextMenuStrip cmsMapping;
+        private System.Windows.Forms.ToolStripMenuItem tsmiMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem tsmiMoveDown;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInsertRow;
 
         public RegMapConfigForm(RegMapping regMaps) {
             InitializeComponent();
@@ -41,6 +47,27 @@
             return true;
         }
 
+        private void dgvMapping_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // The menu works on the current row, so a right click first makes the row under the
+            // mouse current. On a row header the column index is -1.
+            dgvMapping.CurrentCell = dgvMapping.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void cmsMapping_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            DataGridViewRow row = dgvMapping.CurrentRow;
+            if (row == null) {
+                e.Cancel = true;
+                return;
+            }
+
+            this.tsmiMoveUp.Enabled = this.canMoveRow(row.Index, -1);
+            this.tsmiMoveDown.Enabled = this.canMoveRow(row.Index, 1);
+            this.tsmiInsertRow.Enabled = !row.IsNewRow;
+        }
+
         private void dgvMapping_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e) {
             // Header cells show one-based row numbers; the first row shows 1.
             dgvMapping.Rows[e.RowIndex].HeaderCell.Value = (e.RowIndex + 1).ToString();
@@ -57,6 +84,7 @@
                 int type = Array.IndexOf(ProjectDocument.DataTypeTexts, iiRow.Cells[1].Value as String);
                 if (type < 0)
                     continue;
+                // Rows are handed over from top to bottom, in the order the user arranged.
                 this.regMapping.AddMap(new RegisterMap((string)iiRow.Cells[0].Value, (DataType)type));
             }
         }
@@ -74,6 +102,44 @@
                 dgvMapping.Rows[e.RowIndex].Cells[0].Value = name.Trim();
         }
 
+        private bool canMoveRow(int index, int offset) {
+            int target = index + offset;
+            // The new-row line always stays last, so it never changes places with another row.
+            return target >= 0 && target < dgvMapping.Rows.Count
+                && !dgvMapping.Rows[index].IsNewRow && !dgvMapping.Rows[target].IsNewRow;
+        }
+
+        private void tsmiMove_Click(object sender, EventArgs e) {
+            dgvMapping.EndEdit();
+
+            int offset = sender == this.tsmiMoveUp ? -1 : 1;
+            DataGridViewCell cell = dgvMapping.CurrentCell;
+            if (cell == null || !this.canMoveRow(cell.RowIndex, offset))
+                return;
+
+            // Only the cell values change places; the row objects stay where they are.
+            DataGridViewRow row = dgvMapping.Rows[cell.RowIndex];
+            DataGridViewRow other = dgvMapping.Rows[cell.RowIndex + offset];
+            for (int i = 0; i < dgvMapping.Columns.Count; i++) {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            dgvMapping.CurrentCell = other.Cells[cell.ColumnIndex];
+        }
+
+        private void tsmiInsertRow_Click(object sender, EventArgs e) {
+            dgvMapping.EndEdit();
+
+            DataGridViewRow row = dgvMapping.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            int index = row.Index;
+            dgvMapping.Rows.Insert(index, 1);
+            dgvMapping.CurrentCell = dgvMapping.Rows[index].Cells[0];
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -82,7 +148,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.dgvMapping = new System.Windows.Forms.DataGridView();
+            this.cmsMapping = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiMoveUp = new ToolStripMenuItem("上移", null, new EventHandler(this.tsmiMove_Click));
+            this.tsmiMoveDown = new ToolStripMenuItem("下移", null, new EventHandler(this.tsmiMove_Click));
+            this.tsmiInsertRow = new ToolStripMenuItem("在上方插入行", null, new EventHandler(this.tsmiInsertRow_Click));
             ((System.ComponentModel.ISupportInitialize)(this.dgvMapping)).BeginInit();
             this.SuspendLayout();
 
@@ -96,6 +167,11 @@
             this.dgvMapping.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dgvMapping_RowPostPaint);
             this.dgvMapping.Leave += new EventHandler(this.dgvMapping_Leave);
             this.dgvMapping.CellEndEdit += new DataGridViewCellEventHandler(this.dgvMapping_CellEndEdit);
+            this.dgvMapping.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvMapping_CellMouseDown);
+            this.dgvMapping.ContextMenuStrip = this.cmsMapping;
+
+            this.cmsMapping.Items.AddRange(new ToolStripItem[] { this.tsmiMoveUp, this.tsmiMoveDown, this.tsmiInsertRow });
+            this.cmsMapping.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMapping_Opening);
 
             this.ClientSize = new System.Drawing.Size(424, 360);
             this.Controls.Add(this.dgvMapping);
